Restoring a Slider Family backup works only with its full timestamped id. Someone who knows a backup by its display name gets a "was not found" error. Let a restore accept the display name too, ignoring case, while ids and a blank reference keep selecting what they select today.

Today a blank reference takes backups[0], and anything else is trimmed and compared only with BackupId, ignoring case. When nothing matches, the method throws that the backup was not found. The human-readable name therefore never helps here, even though the component that saves passes a backupName in, so a user is likely to remember that name rather than the id. The component that restores passes along a value called backupReference, which suggests that a looser reference suits that call.

I keep the signature and the parameter name and widen only the lookup. A single predicate accepting either field would be shorter, but it would return whichever entry comes first in the list, so a newer backup whose display name equals an older backup's id could shadow that id. Since a restore overwrites project files, I want two passes: the whole list by id first, and by display name only if that finds nothing. Every id that works today then still selects the same entry.

Take a backup with id 20240301_101500Z_My_Variant_1a2b3c4d and display name "My Variant". At present the input " my variant " trims to "my variant", differs from the id and ends in the exception. With the new lookup the id pass still fails, the name pass matches and that backup is selected. The input "Other", matching neither field, still throws the same message with the text as it was passed. The result keeps reporting selected.BackupId, so a caller who gave a name learns which backup was actually used.

Display names are probably unique among backups saved normally, but folders copied in by hand could share one. In that case I take the first listed, in line with the blank reference, which already treats index 0 as the newest. Tests should pin down a restore by name with different case and surrounding spaces, an id winning over an identical display name on a newer entry, the first listed entry winning among equal names, and the unchanged error for an unknown reference.

@@ -103,12 +103,11 @@
             throw new SliderFamilyException("No Slider Family backups exist yet.");
         }
 
-        // A blank id selects index 0, the newest. Otherwise the trimmed id must equal a folder
-        // name, ignoring case.
+        // A blank id selects index 0, the newest. Otherwise the trimmed text must equal a folder
+        // name or, failing that, a display name, ignoring case.
         var selected = string.IsNullOrWhiteSpace(backupId)
             ? backups[0]
-            : backups.FirstOrDefault(entry =>
-                entry.BackupId.Equals(backupId.Trim(), StringComparison.OrdinalIgnoreCase))
+            : FindBackup(backups, backupId.Trim())
               ?? throw new SliderFamilyException($"Slider Family backup '{backupId}' was not found.");
 
         // Without the manifest the backup cannot name its files, so it is refused before anything
@@ -144,6 +143,20 @@
     }
 
     /// <summary>
+    /// Searches every folder name before any display name, so an id always wins over a backup that
+    /// happens to be named like it. If several share a display name, the first listed is taken.
+    /// </summary>
+    private static SliderFamilyBackupEntry? FindBackup(
+        IReadOnlyList<SliderFamilyBackupEntry> backups,
+        string reference)
+    {
+        return backups.FirstOrDefault(entry =>
+                entry.BackupId.Equals(reference, StringComparison.OrdinalIgnoreCase))
+            ?? backups.FirstOrDefault(entry =>
+                entry.DisplayName.Equals(reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Keeps letters and digits, drops characters invalid in file names (using '\0', itself
     /// invalid, as the drop marker), and turns everything else into '_'. Edge underscores are then
     /// trimmed, so "  (x) " becomes "x".
